A CustomButton created in code, from a frame rectangle or the parameterless constructor, or decoded through the coder constructor, gets no layer. Its first color change, or its first draw, then dereferences a missing Layer and throws. Every normal way of constructing the button should yield one that can style itself.

Every color change in this class writes straight to Layer. That includes MouseDown, MouseEntered and the others, SetEnableState and SetDisableState, and SetButtonState with its CornerRadius. Yet only the IntPtr constructor assigns `this.Layer = CALayer.Create()`, and its comment says so. The default, NSCoder, CGRect and RectangleF constructors leave Layer alone. Unless AppKit happens to back the view on its own, for example because an ancestor wants a layer, Layer stays null on those instances. Take `new CustomButton(new CGRect(0, 0, 80, 24))` followed by `SetEnableState()`. Today it sets Enabled and then throws a NullReferenceException on `Layer.BackgroundColor`. After the fix the same calls leave a layer whose background is the 179 grey ActiveColor. A ViewWillDraw on such a button fails the same way today at `Layer.CornerRadius`. The storyboard outlets work only because they come through the IntPtr path.

I want one private helper that creates the layer, called from each initializing constructor. I don't want to copy the `CALayer.Create()` line into four more places. The buttons probably reach the IntPtr constructor only when wrapping an existing native object, so no object runs two of these constructors and gets two layers. I keep the assignment exactly as it is today, setting Layer directly, so buttons that already work see no difference.

The NSObjectFlag constructor is the exception. It exists so that a subclass can defer native initialization, so the native object is not ready when it runs and no layer should be set on it. I leave it without the call and note why. The old comment claiming that only one constructor creates a layer becomes false, so it goes away.

A test should build the button through the CGRect constructor and through the parameterless one. Each should then call SetDisableState and SetEnableState and check that Layer is non-null with the matching background color. It should also check that ViewWillDraw sets a corner radius of 5 without throwing. The callers that only invoke ViewWillDraw on designer-loaded buttons behave exactly as before.

@@ -32,28 +32,32 @@
         private CGColor DisableColor = NSColor.FromSrgb (90, 90, 90, 0.3f).CGColor;
 
         public CustomButton() {
+            CreateLayer();
         }
 
         public CustomButton(IntPtr ptr) : base(ptr) 
         {
-            // Only this constructor creates a layer, and every color change below writes to Layer.
-            this.Layer = CALayer.Create();
+            CreateLayer();
         }
 
         public CustomButton(NSCoder coder) : base(coder)
         {
+            CreateLayer();
         }
 
         public CustomButton(CGRect frameRect) : base(frameRect)
         {
+            CreateLayer();
         }
 
         public CustomButton(NSObjectFlag t) : base(t)
         {
+            // No layer here: the native object is not initialized yet when this constructor runs.
         }
 
         public CustomButton(System.Drawing.RectangleF frameRect) : base (frameRect)
         {
+            CreateLayer();
         }
         //
         // Life Cycle
@@ -130,6 +134,14 @@
         //
         // Other
         //
+        /// <summary>
+        /// Every initializing constructor calls this, since every color change writes to Layer.
+        /// </summary>
+        private void CreateLayer()
+        {
+            this.Layer = CALayer.Create();
+        }
+
         public void SetDisableState()
         {
             this.Enabled = false;
